Reading Locator.DeviceInfo while the resolver is still being constructed returns null, and a failure while creating the device info makes every other service unreachable too. DeviceInfo should always give the same real object, created only when first read, and its failure should affect nothing else.

The resolver and the device info are both static field initializers of the same class, and C# runs those in textual order. `resolver` comes first, so while `new DragonResolver()` is running, `deviceInfo` still holds its default value. Anything reached from that constructor that reads `Locator.DeviceInfo` gets null without any warning. The two objects also share one type initializer, so an exception from `new DeviceInfo()` leaves the whole class unusable, including services that have nothing to do with the device. Whether `DragonResolver` reads the device info today still has to be checked, but the property should not depend on that.

Swapping the two fields is the obvious small fix, but it only turns the problem round: a `DeviceInfo` constructor that reaches for a service would then find `resolver` null, and one failure would still take down everything. A null check in the getter would defer creation, but two threads could then each create an object, which the static initializer rules out today. A private nested class holding the object keeps the runtime's once-only guarantee and gives the device info its own initializer. It needs an explicit static constructor, because without one the runtime may run the initializer earlier than the first read.

Take a resolver constructor that reads `Locator.DeviceInfo.IsGraphicQualityHigh`. Under the present lines the property gives null and the read throws a NullReferenceException; under the new ones it gets a real `DeviceInfo`. Now take a `DeviceInfo` constructor that throws. At present even `Locator.PopUp` fails with a TypeInitializationException; afterwards only `Locator.DeviceInfo` does, and it keeps failing on later reads, because the holder's initializer is not retried.

Callers such as the villager shadow code, which reads `Locator.DeviceInfo.IsGraphicQualityHigh`, compile as before and share one object. The difference they could notice is timing: construction happens at the first read of the property, on the thread that makes it. The comment saying the object is created with the class stops being true and has to change as well. A test should pin down that two reads return the same reference, and that a read made during resolver construction is not null.

@@ -19,10 +19,19 @@
 	/// </summary>
 	private static BuilderResolver resolver = new DragonResolver();
 	/// <summary>
-	/// DeviceInfo is not asked of the resolver. This one object is created with the class, and the
-	/// same object is returned on every read.
+	/// DeviceInfo is not asked of the resolver. Its one object is held by this nested class, so it
+	/// is created when DeviceInfo is first read, even if that happens while the resolver is still
+	/// being constructed. The same object is returned on every read.
 	/// </summary>
-	private static DeviceInfo deviceInfo = new DeviceInfo();
+	private static class DeviceInfoHolder
+	{
+		internal static readonly DeviceInfo Value = new DeviceInfo();
+
+		// The explicit static constructor keeps the runtime from creating the object any earlier.
+		static DeviceInfoHolder()
+		{
+		}
+	}
 
 	/// <summary>
 	/// The single shared object, which is needed only to reach Tutorial. The auto-property
@@ -171,6 +180,6 @@
 
 	public static DeviceInfo DeviceInfo
 	{
-		get { return deviceInfo; }
+		get { return DeviceInfoHolder.Value; }
 	}
 }
